When a player is moved partway up a secret, the payout for the skipped layers ignores half of the double-reward event. Card pairs from those layers are doubled, but items always come as one, while clearing the same layer by hand gives two. A player who jumps during the event is therefore short-changed. Skipped layers should give item and card drops under the same rules as a cleared layer, and those rules should be stated only once so the two payouts cannot drift apart again. Gold, drop chances and payouts outside the event stay as they are.

There are two ways a secret pays out. GetCommonReward handles the layer the player has just cleared, and GetAllCommonReward handles every layer below the current one, which is what the deferred action in the jump code calls. Both give gold, a chance at an item, and possibly a pair of cards turned into a magic card. They should differ only in how many layers they cover, but today they also differ in what the double-reward event does.

In GetCommonReward, a winning item roll starts from an itemNum of 1 and raises it to 2 when EDActivityManager.Instance.IsSecretRewardDouble is true. In GetAllCommonReward, a winning roll comes back from GetRewardItem as a bare ItemInfo, and the loop wraps it with a literal 1. The event flag is never consulted for items there. A few lines further down, the same method does consult it for cards and doubles both values.

So this is not a considered rule that jumped layers are exempt from the event. If it were, the cards would be exempt too. The summary on GetAllCommonReward does record that items are never doubled, but it gives no reason, and the card code beside it points the other way. I read it as a description of a gap, not as a decision to protect.

The cause is duplication. The chance roll exists twice, once inline in GetCommonReward and once in GetRewardItem, and only the inline copy has the doubling. The card block also exists twice, nearly word for word. Whoever adjusts the event has to remember both payouts, and the item half shows how easily one is missed.

The smallest remedy would be to replace the literal 1 in the loop with a second check of the flag. That corrects the amount but leaves two item rolls and two card blocks to keep in step by hand. Since the fault comes from the copies disagreeing, I would rather have one description of what a layer drops and let both payouts use it.

Another option is to have GetAllCommonReward call GetCommonReward once per layer. That does not fit well. GetCommonReward takes a TeamSecretInfo and looks up the row from its CurrentLayer, so I would have to alter or copy the secret for each layer. It also adds a gold entry on every call, whereas the skipped-layer payout merges gold into a single entry. Working at the level of the SecretStageData row avoids both problems.

The design is therefore a small private method, RollLayerDrops, which takes a row and the list being built. It asks GetRewardItem for the item, appends it if the roll won, and then calls GrantRewardCards for the card pair. Gold stays out of it on purpose, because the two payouts treat gold differently: one always lists the layer's gold, the other sums it and, as its summary says, lists it only when positive.

GetRewardItem keeps its name, its roll and its null result on a miss, but it now returns a finished CommonRewardData instead of an ItemInfo. That puts the count next to the roll, so no caller can choose a different count. GrantRewardCards holds the single remaining copy of the card code. A zero Card1RandomID returns early, and each drop is still copied before its Value is multiplied, so the drop table itself is not changed by the event.

Take a jump to layer 4 while the event is on. The skipped rows are layers 1 to 3, each with an ItemChance of 0.5, which gives an itemLuckyLevel of 50. Suppose the rolls are 10, 80 and 49. The first and third win. Today the list gains two item entries of count 1, two items in all. With the shared roll it gains the same two entries with count 2, four items in all. The middle layer gives no item in either case, because 80 is not below 50.

With the event off, the same rolls give two entries of count 1 both before and after, since itemNum never leaves 1. For a layer cleared by hand during the event, a roll of 10 gives one entry of count 2 today and still does. Card values are doubled by the flag in both payouts already, so a pair with values 3 and 5 becomes 6 and 10 either way. The only amount that moves is the item count for skipped layers during the event.

One ordering detail does change. The skipped-layer payout currently rolls all items in one pass and all cards in a second, while the new loop finishes each layer before going to the next. The returned list still has its item entries in layer order after the gold, and magic cards are still granted in layer order. Only the interleaving of random draws differs, which matters only if something replays a fixed random sequence, and that is probably not the case for loot. A seeded test would need to allow for it.

The event is read when the payout is rolled. For a jump, that is when ShowJumpToReward runs, not when the layer is picked, because GetAllCommonReward is called inside the action. Cards already behave this way. Now that items follow the flag too, the timing affects more of the reward, so I want the comment above that action to say so. I would not freeze the flag at selection time, as that would change the card behaviour as well.

For callers, both public methods keep their names, their single TeamSecretInfo parameter and their list return type. The generated Lua binding calls each of them with one argument and takes the returned list, so it needs nothing new. GetRewardItem is private, but its return type changes, so it is still worth checking that no Lua patch script replaces it by name. The summaries also have to be corrected, since the claim that items are never doubled becomes false.

A test should pin the item count for both payouts with the flag on and off, using a row whose ItemChance is 1 so that every roll from 0 to 99 wins. It should expect 2 with the event and 1 without, from the cleared layer and from each skipped layer alike. A second case with an ItemChance of 0 should yield no item entry at all. Gold should come out identical with the flag on and off, and a row with a zero Card1RandomID should grant no magic card.

@@ -394,7 +394,8 @@
 
             // Deferred until the stage enters the secret. It pays out every layer below the new
             // one (layers 1 to 3 when jumping to 4), saves, and shows the message. The popup reads
-            // rewardList, which is reassigned here before the popup is shown.
+            // rewardList, which is reassigned here before the popup is shown. The double-reward
+            // event is checked when this runs, not when the layer is picked.
             ShowJumpToReward = () =>
             {
                 rewardList = GetAllCommonReward(CurrentSecretInfo);
@@ -426,10 +427,9 @@
         }
 
         /// <summary>
-        /// Rolls rewards for the current layer's config row: gold always, and one item with
-        /// probability ItemChance. For example, a chance of 0.5 gives a level of 50, and 50 of the
-        /// 100 possible rolls (0 to 99) win. The item count doubles to 2 during the double-reward
-        /// event. Card drops are granted directly as a magic card and are not in the returned list.
+        /// Rolls rewards for the current layer's config row: gold always, plus the layer's drops
+        /// from RollLayerDrops. Card drops are granted directly as a magic card and are not in the
+        /// returned list.
         /// </summary>
         public List<CommonRewardData> GetCommonReward(TeamSecretInfo secret)
         {
@@ -438,47 +438,32 @@
                 LocalData.Instance.SecretStageDataList.Find(t => t.ID == secret.ID && t.LayerID == secret.CurrentLayer);
             int gold = stageData.RewardGoldNum;
             list.Add(new CommonRewardData(CommonRewardType.Gold, gold));
-            int itemID = stageData.RewardItemID;
-            float itemLuckyChangce = stageData.ItemChance;
-            int itemLuckyLevel = (int)(100 * itemLuckyChangce);
-            int itemRandom = UnityEngine.Random.Range(0, 100);
-            if (itemRandom < itemLuckyLevel)
-            {
-                int itemNum = 1;
-
-                if (EDActivityManager.Instance.IsSecretRewardDouble)
-                {
-                    itemNum = 2;
-                }
-
-                list.Add(new CommonRewardData(CommonRewardType.Item,
-                    ItemManager.Instance.AllItemDic[itemID], itemNum));
-            }
-
-            // A nonzero Card1RandomID enables the card pair; each card's drop is a copy, so
-            // doubling its Value leaves the drop table unchanged.
-            if (stageData.Card1RandomID != 0)
-            {
-                CommonRewardData card1 =
-                    PetDropManager.Instance.GetRandomDrop(stageData.Card1RandomID).TheReward.GetCopy();
-                CommonRewardData card2 =
-                    PetDropManager.Instance.GetRandomDrop(stageData.Card2RandomID).TheReward.GetCopy();
-
-                if (EDActivityManager.Instance.IsSecretRewardDouble)
-                {
-                    card1.Value = card1.Value * 2;
-                    card2.Value = card2.Value * 2;
-                }
-                
-                MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(card1, card2));
-            }
+            RollLayerDrops(stageData, list);
             return list;
         }
 
         /// <summary>
-        /// Same chance roll as GetCommonReward; returns null when the roll misses.
-        /// </summary>
-        private ItemInfo GetRewardItem(SecretStageData data)
+        /// Rolls everything one layer can drop besides gold. A won item is added to the list, while
+        /// a card pair goes straight to the player. Cleared and skipped layers both use this, so
+        /// the double-reward event treats them alike.
+        /// </summary>
+        private void RollLayerDrops(SecretStageData data, List<CommonRewardData> list)
+        {
+            CommonRewardData item = GetRewardItem(data);
+            if (item != null)
+            {
+                list.Add(item);
+            }
+
+            GrantRewardCards(data);
+        }
+
+        /// <summary>
+        /// Gives the layer's item with probability ItemChance, or null when the roll misses. For
+        /// example, a chance of 0.5 gives a level of 50, and 50 of the 100 possible rolls (0 to 99)
+        /// win. The item count doubles to 2 during the double-reward event.
+        /// </summary>
+        private CommonRewardData GetRewardItem(SecretStageData data)
         {
             int itemID = data.RewardItemID;
             float itemLuckyChangce = data.ItemChance;
@@ -486,17 +471,51 @@
             int itemRandom = UnityEngine.Random.Range(0, 100);
             if (itemRandom < itemLuckyLevel)
             {
-                return ItemManager.Instance.AllItemDic[itemID];
+                int itemNum = 1;
+
+                if (EDActivityManager.Instance.IsSecretRewardDouble)
+                {
+                    itemNum = 2;
+                }
+
+                return new CommonRewardData(CommonRewardType.Item,
+                    ItemManager.Instance.AllItemDic[itemID], itemNum);
             }
             
             return null;
         }
 
         /// <summary>
+        /// Grants the layer's card pair at once as a magic card. A zero Card1RandomID means the
+        /// layer has no cards. Each card's drop is a copy, so doubling its Value during the
+        /// double-reward event leaves the drop table unchanged.
+        /// </summary>
+        private void GrantRewardCards(SecretStageData data)
+        {
+            if (data.Card1RandomID == 0)
+            {
+                return;
+            }
+
+            CommonRewardData card1 =
+                PetDropManager.Instance.GetRandomDrop(data.Card1RandomID).TheReward.GetCopy();
+            CommonRewardData card2 =
+                PetDropManager.Instance.GetRandomDrop(data.Card2RandomID).TheReward.GetCopy();
+
+            if (EDActivityManager.Instance.IsSecretRewardDouble)
+            {
+                card1.Value = card1.Value * 2;
+                card2.Value = card2.Value * 2;
+            }
+
+            MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(card1, card2));
+        }
+
+        /// <summary>
         /// Sums rewards over every layer below the secret's current layer. Gold is merged into one
-        /// entry and added only when positive. Each layer rolls its own item, and card pairs are
-        /// granted at once as magic cards rather than returned. Unlike GetCommonReward, items here
-        /// are never doubled.
+        /// entry and added only when positive. Each layer then rolls its own drops through
+        /// RollLayerDrops, so items and cards follow the double-reward event exactly as they do in
+        /// GetCommonReward. Card pairs are granted at once rather than returned.
         /// </summary>
         public List<CommonRewardData> GetAllCommonReward(TeamSecretInfo secret)
         {
@@ -523,30 +542,7 @@
 
             foreach (SecretStageData s in allItems)
             {
-                ItemInfo item = GetRewardItem(s);
-                if (item != null)
-                {
-                    list.Add(new CommonRewardData(CommonRewardType.Item, item, 1));
-                }
-            }
-
-            foreach (SecretStageData secretStageData in allItems)
-            {
-                if (secretStageData.Card1RandomID != 0)
-                {
-                    CommonRewardData card1 =
-                        PetDropManager.Instance.GetRandomDrop(secretStageData.Card1RandomID).TheReward.GetCopy();
-                    CommonRewardData card2 =
-                        PetDropManager.Instance.GetRandomDrop(secretStageData.Card2RandomID).TheReward.GetCopy();
-                    
-                    if (EDActivityManager.Instance.IsSecretRewardDouble)
-                    {
-                        card1.Value = card1.Value * 2;
-                        card2.Value = card2.Value * 2;
-                    }
-                    
-                    MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(card1, card2));
-                }
+                RollLayerDrops(s, list);
             }
             return list;
         }
